At the end of a game the win popup plays every present (and the level-up reward, if any) on a fixed timeline of 4.8 seconds each, after a one-second delay. The Next and Home buttons stay locked until all of it has finished. With several presents and a level-up that is about twenty seconds of waiting, every game. Players should be able to tap to hurry it along: each tap should jump to the next step of the current present. Every reward must still be revealed and awarded exactly once. A screen should be able to turn this off, and a tap made while skipping must not accidentally press Next or Home.

Today `Update` is a strict chain. While `openingPresent >= 0` it only calls `UpdateOpen`. While the one-second start delay counts down, it only decrements `openTimer` and calls `StartOpen` when it runs out. Only once `displaying` is true, and `pressTimer` has run down, does it look at the buttons. `UpdateOpen` walks each present through fixed windows: move until `TIME_MOVE_END` (0.7), grow until `TIME_GROW_END` (1.8), hold until `TIME_OPEN` (2.2), reveal until `TIME_SHRINK` (4.5), and shrink until `TIME_END` (4.8). Nothing in the popup reacts to input before the end. Three presents plus a level-up therefore cost 1 + 4 × 4.8 = 20.2 seconds before the player can leave.

I want a tap to move `openTimer` to the start of the next meaningful step, and then let `UpdateOpen` carry on as usual. That keeps the whole reward path in one place. The reveal branch, which gives out piggies, marbles, accessories or the level-up stats, still runs through the `!switchedPresent` gate exactly once per present. The alternative the code hints at is to pull the award logic out and pay out all remaining presents instantly. That means duplicating or heavily restructuring the biggest branch, and it drops the reveal panels the player would otherwise see. A step skip gives most of the time back, and the player still sees each reward, even if only for one frame.

The steps I jump between follow from what each window leaves behind. Before the reveal (`openTimer < TIME_OPEN`), the tap sets `openTimer = TIME_OPEN`. The move, grow and hold branches are then bypassed, so whatever they would have set up has to be set up directly. The grow branch lazily creates `presentOpenDraw` and sizes `presentOpen` toward 100%sh. The hold branch puts the present at 50%sh, offset by 0.25 of the screen, in the centre. I move the creation into a small helper used both by the grow branch and by the skip. I move the held pose into a second helper used both by the hold branch and by the skip. The skip also sets the open effect to "100%sh,100%sh", which is where the grow branch leaves it at its end. During the reveal the tap jumps to `TIME_SHRINK`, but only once `switchedPresent` is true, so a reward is never skipped before it has been handed out. During the shrink it jumps to `TIME_END`.

The jumps land exactly on a boundary, and `UpdateOpen` then adds `elapsed` before testing. Landing on `TIME_OPEN` therefore always falls into the reveal branch: `openTimer < TIME_OPEN` is false even when elapsed is zero. Landing on `TIME_SHRINK` puts the next frame into the shrink branch. Its first frame removes `winTextDraw`, and progress starts just under 1, so the present shrinks back from the centre as normal. Landing on `TIME_END` goes straight to the final else.

There is a hidden dependency here. `switchedPresent` is reset only inside the hold branch, with the comment "Reset here so the reveal below runs once per present". It starts false, so the first present works. After any present is revealed, though, it stays true until the next present passes through the hold window. If a tap jumps the second present from the move window to `TIME_OPEN`, the hold branch never runs. The reveal would find `switchedPresent` still true and silently award nothing. So the reset moves to where each present begins: in `StartOpen`, and in the final else branch where `openTimer = 0` starts the next slot. The reset and its comment leave the hold branch, which then only applies the held pose. Without skipping, the behaviour is identical, because the flag is false by the time the reveal runs either way.

The final else branch also needs two small additions. It sets only `position = startPos` and `zOffset = -65`. It relies on the shrink having already brought width and height down to the 10%sh floor. It also relies on the shrink's first frame having removed `winTextDraw`. After a skip from the middle of the shrink, the last shrink frame might have left the present at, say, 30%sh. So the final step now sets width and height to "10%sh" itself. It also removes `winTextDraw` if that is still present. The shrink branch already does the same removal, so normally this finds null and does nothing.

Tap detection uses `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. It fires on the press frame only, and on mobile the first touch is reported through it, so one tap steps exactly once. It is wrapped in a check of a public `allowSkip` flag. The flag defaults to true so every screen gets the feature, and any screen that constructs the popup can switch it off. In `Update`, the opening branch checks for a tap and calls the skip before `UpdateOpen`. The delay branch treats a tap as the delay running out: `openTimer` goes to 0 and `StartOpen` follows in the same frame. Because the chain is else-if, the tap that ends the delay cannot also skip the first move step. The next frame reports no new press.

The risk on the other side is a player tapping quickly through the last step. The last tap ends the sequence and sets `displaying`. A tap a moment later lands on Next or Home while the player still thinks they are skipping. `CheckAds` runs exactly where the sequence ends, and it already uses `pressTimer` to hold buttons back for 6 seconds after an ad. So I add a short guard there. If anything was skipped (`skippedOpen`), `pressTimer` is raised to at least `SKIP_PRESS_GUARD`, 0.5 seconds. It is raised, never lowered, so the 6-second ad pause still wins when both apply. The path with no presents and no level-up also calls `CheckAds`, but nothing can have been skipped there, so the guard is inert.

Take one worked example: three presents and no level-up. Today the buttons open 1 + 3 × 4.8 = 15.4 seconds after the slide-in finishes. Suppose the player taps at once during the delay, and then three times per present: during the move, after the reveal appears, and during the shrink. Each present then takes roughly three taps plus a couple of frames. The buttons open 0.5 seconds after the last tap. With no ad shown, `pressTimer` is 0.5 at that point. With an ad shown, it stays at 6.

A second example is a tap at `openTimer` 0.35 during the move. Today the present would be 25% of the way to the centre, since progress squared is 0.25. With the skip, it immediately sits at 50%sh, 0.25 screen-heights from the centre. The open effect is at 100%sh and `openTimer` is 2.2. The next frame runs the reveal: it swaps in the open texture (not for slot 5), calls `GetPresentContent`, and pays out.

For the level-up slot, a skip before the reveal behaves the same way. The reward panel, the marble payout, the level increment, the xp reset and the stat roll all happen in the reveal frame as before. The slot-5 helper has no sprite, and setting its size and position is what the existing branches already do. After slot 5 the sequence still continues at slot 0, or ends if `presentsCollected` is 0.

The class summary says the popup accepts button presses only after the sequence. That stays true, so I only extend it to mention the tap skip, and document the new flag and constant where they are declared. The timing constants, the order of presents and the award rules are untouched. The existing test loop waits for `win.displaying` and does not tap during the popup, so it should reach the end on the normal timeline as before.

A test should pin down several things. Simulated taps from the start delay onward must still set `displaying`, and the game's marble or piggy totals must change by the same rule as without skipping. A second present reached through a skip must still be revealed. After a skipped finish, button presses must be ignored for half a second. With `allowSkip` false, taps must change nothing about the timeline.

@@ -5,7 +5,8 @@
 /// <summary>
 /// End-of-game popup. After sliding in, it opens the level-up reward (slot 5) if there is one, then
 /// presents 0 to presentsCollected-1, each on the TIME_* timeline. Only then does it accept button
-/// presses.
+/// presses. While allowSkip is set, a tap cuts the start delay or the current step of the timeline
+/// short; every reward is still shown and awarded.
 /// </summary>
 public class WinPopup : SlideOn
 {
@@ -48,6 +49,17 @@
 	public Vector2 startPos;
 	protected bool switchedPresent = false;
 	protected float pressTimer = 0;
+	
+	/// <summary>
+	/// When set, a tap during the opening sequence jumps to the next step instead of waiting for it.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds that buttons are ignored after a sequence that was skipped, so the last skipping tap
+	/// does not land on Next or Home.
+	/// </summary>
+	public const float SKIP_PRESS_GUARD = 0.5f;
+	protected bool skippedOpen = false;
 	
 	public WinPopup(CompetitionScreen pass):base()
 	{
@@ -236,11 +248,82 @@
 			openingPresent = 0;
 		}
 		openTimer = 0;
+		// Cleared per present so the reveal runs once, even when a skip jumps past the hold step.
+		switchedPresent = false;
 		// Raised so the opening present draws above the others.
 		presents[openingPresent].zOffset = -85;
 		startPos =  presents[openingPresent].position;
 	}
 	
+	/// <summary>
+	/// True on the frame the player taps, if skipping is allowed.
+	/// </summary>
+	public bool SkipTapped()
+	{
+		return allowSkip && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Moves openTimer to the start of the next step for the present being opened. Before the reveal
+	/// it jumps to TIME_OPEN with the present already held at full size. During the reveal it jumps
+	/// to TIME_SHRINK, and during the shrink to TIME_END. UpdateOpen then carries on from there.
+	/// </summary>
+	public void SkipPhase()
+	{
+		if (openingPresent < 0) return;
+		
+		if (openTimer < TIME_OPEN)
+		{
+			EnsurePresentOpenDraw();
+			if (presentOpen != null) {
+				presentOpen.info.size = "100%sh,100%sh";
+				presentOpen.DrawCallChanged();
+				presentOpen.Realign();
+			}
+			SetHeldPose();
+			openTimer = TIME_OPEN;
+		}
+		else if (openTimer < TIME_SHRINK)
+		{
+			// The reward has to have been awarded before it can be skipped.
+			if (!switchedPresent) return;
+			openTimer = TIME_SHRINK;
+		}
+		else if (openTimer < TIME_END)
+		{
+			openTimer = TIME_END;
+		}
+		else return;
+		
+		skippedOpen = true;
+	}
+	
+	/// <summary>
+	/// Creates the open effect behind the present the first time a present needs it.
+	/// </summary>
+	void EnsurePresentOpenDraw()
+	{
+		if (presentOpenDraw == null) {
+			presentOpenDraw = Priralin.UISystem.CreateControl<Priralin.UIControl_DrawCall>("presentOpenDraw");
+			presentOpenDraw.MakeInfoUnique();
+			game.The.ui.Add(presentOpenDraw);
+			
+			presentOpen = presentOpenDraw.FindControl<Priralin.UIControl_Prefab>("presentOpen", true);
+			presentOpen.MakeInfoUnique();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the opening present at 50%sh in the centre of the screen, as held before the reveal.
+	/// </summary>
+	void SetHeldPose()
+	{
+		presents[openingPresent].width = "50%sh";
+		presents[openingPresent].height = "50%sh";
+		Vector2 destPos = new Vector2(0.5f,0.5f) - new Vector2(0.25f*game.ScreenHOverWid()	,0.25f) ;
+		presents[openingPresent].position =	destPos;
+	}
+	
 	public void CheckAds()
 	{
 		// Shown only when the callback asks for it and no in-app items have been purchased.
@@ -252,6 +335,10 @@
 			// down before checking presses.
 			pressTimer = 6.0f;
 		}
+		
+		// A skipped sequence also holds buttons back briefly, unless the ad pause is longer.
+		if (skippedOpen && pressTimer < SKIP_PRESS_GUARD)
+			pressTimer = SKIP_PRESS_GUARD;
 	}
 	
 	/// <summary>
@@ -298,15 +385,7 @@
 		}
 		else if (openTimer < TIME_GROW_END)
 		{
-			if (presentOpenDraw == null) {
-				presentOpenDraw = Priralin.UISystem.CreateControl<Priralin.UIControl_DrawCall>("presentOpenDraw");	
-				presentOpenDraw.MakeInfoUnique();
-				game.The.ui.Add(presentOpenDraw);
-				
-				presentOpen = presentOpenDraw.FindControl<Priralin.UIControl_Prefab>("presentOpen", true);
-				presentOpen.MakeInfoUnique();
-				
-			}
+			EnsurePresentOpenDraw();
 			
 			float progress = (openTimer - TIME_MOVE_END)/(TIME_GROW_END-TIME_MOVE_END);
 			progress *= progress;	
@@ -332,13 +411,7 @@
 		}
 		else if (openTimer < TIME_OPEN)
 		{
-			presents[openingPresent].width = "50%sh";
-			presents[openingPresent].height = "50%sh";
-			Vector2 destPos = new Vector2(0.5f,0.5f) - new Vector2(0.25f*game.ScreenHOverWid()	,0.25f) ;			
-			presents[openingPresent].position =	destPos;		
-			
-			// Reset here so the reveal below runs once per present.
-			switchedPresent = false;
+			SetHeldPose();
 		}
 		else if (openTimer < TIME_SHRINK)
 		{
@@ -477,7 +550,14 @@
 		else
 		{
 			presents[openingPresent].position =	startPos;
+			// Set directly because a skip can land here before the shrink reaches its 10%sh floor.
+			presents[openingPresent].width = "10%sh";
+			presents[openingPresent].height = "10%sh";
 			presents[openingPresent].zOffset = -65;
+			if (winTextDraw != null){
+				game.The.ui.Remove(winTextDraw);
+				winTextDraw = null;
+			}
 			if (presentOpenDraw != null) {
 				game.The.ui.Remove(presentOpenDraw);
 				presentOpenDraw = null;
@@ -501,6 +581,7 @@
 			}
 			else{
 				openTimer = 0;
+				switchedPresent = false;
 				presents[openingPresent].zOffset = -85;
 				startPos =  presents[openingPresent].position;
 			}
@@ -512,11 +593,17 @@
 		// Priority order: the opening sequence first, then the start delay, then button handling.
 		if (openingPresent >= 0)
 		{
+			if (SkipTapped()) SkipPhase();
 			UpdateOpen(elapsed);
 		}
 		else if (openTimer > 0)
 		{
 			openTimer -= elapsed;
+			// A tap also cuts the delay before the first present short.
+			if (SkipTapped()) {
+				openTimer = 0;
+				skippedOpen = true;
+			}
 			if (openTimer <= 0) {
 				StartOpen();
 			}
